The preview tests check that a bare & is escaped, but nothing checks angle brackets. A tag typed into the editor, or placed between @ code marks, could reach the preview page as real markup and silently vanish. The tests should pin down that it appears as text.

Two tests cover escaping today. The F5 test feeds "Das ist *fett* & gut." through the editor and expects "&amp;" in the page the browser was given. The converter tests use `Page` and check block and inline marks, plus literal asterisks and underscores. Neither one sends a `<` or `>` through the converter. If angle brackets were passed through unescaped, a line such as "<b> bleibt Text" would become an open bold tag in the preview. The user would see bold text with the tag gone, and the suite would still pass.

I want to cover both routes. The first is the editor route: F5, then the file whose address stands in the hidden address box. The second is the converter alone. For the F5 route I extend the existing input with a new paragraph instead of pressing F5 a second time. The test already captures the address and reads the file, so one more `Assert.Contains` is enough. The existing assertion on "<p>Das ist <strong>fett</strong> &amp; gut.</p>" still holds, because the new text is a separate paragraph after a blank line. For the converter I add a separate fact built on `Page`. This keeps the long ordered-block assertion in `TextileBlocksListsAndInlineMarks` readable.

Code spans need their own case. If the converter applied the @ marks before escaping, "@<br />@" could turn into a real line break inside `<code>`. So the new fact checks both running text and a code span.

With the new lines, the editor text ends in "\n\n<b> bleibt Text". The test expects "<p>&lt;b&gt; bleibt Text</p>" in the preview page. Today that paragraph is simply not tested. `Page("1 < 2 > 0")` must contain "<p>1 &lt; 2 &gt; 0</p>". `Page("Umbruch mit @<br />@")` must contain "<p>Umbruch mit <code>&lt;br /&gt;</code></p>". Header and footer stay raw HTML, as `Page` already passes them, so the existing checks on "<h2>Kopf</h2>" are unaffected. No existing check is dropped or loosened.

@@ -33,7 +33,7 @@
         [Fact]
         public void F5ShowsTheTextAsHtmlInTheBrowser()
         {
-            Editor.Input(main).Text = "h1. Titel\n\nDas ist *fett* & gut.";
+            Editor.Input(main).Text = "h1. Titel\n\nDas ist *fett* & gut.\n\n<b> bleibt Text";
             // Captured inside the handler and checked after Press returns, because the browser is
             // already closed by then.
             TextBox address = null;
@@ -51,6 +51,8 @@
             Assert.Contains("<h1>Titel</h1>", html);
             // The bare & must come out escaped as &amp;, and *fett* as strong.
             Assert.Contains("<p>Das ist <strong>fett</strong> &amp; gut.</p>", html);
+            // A tag typed into the editor is text, not markup, so its brackets must come out escaped.
+            Assert.Contains("<p>&lt;b&gt; bleibt Text</p>", html);
         }
 
         [Fact]
@@ -91,5 +93,14 @@
             // start strong or em marks.
             Assert.Contains("<p>2*3*4 und snake_case_name</p>", Page("2*3*4 und snake_case_name"));
         }
+
+        [Fact]
+        public void TextileEscapesAngleBracketsAlsoInsideCode()
+        {
+            // Angle brackets must not reach the page as markup, neither in running text nor
+            // between @ marks, where they would otherwise open a real tag inside the code.
+            Assert.Contains("<p>1 &lt; 2 &gt; 0</p>", Page("1 < 2 > 0"));
+            Assert.Contains("<p>Umbruch mit <code>&lt;br /&gt;</code></p>", Page("Umbruch mit @<br />@"));
+        }
     }
 }
